The seven-day gift control cannot tell a screen what to show for a single day. CheckHasReward says yes for any unclaimed day, so a day the player has missed looks the same as one that has not opened yet, and nothing says how long remains until the next day opens. Callers should be able to ask, for any day index, whether its reward is still locked, claimable now, already received or missed, and to get the milliseconds until the next day opens, or -1 when no day is left to open. Existing checks must keep their present answers.

CheckHasReward looks only at the received set. Its own comment admits that an unclaimed past or future day still returns true. That suits the question "is this reward unclaimed", but a screen drawing a row of days needs more. It has to grey out a day that went by, put a lock on one still ahead, highlight the current one and tick off the claimed ones. One boolean cannot carry four outcomes.

The ingredients already exist. CheckReceivedFuncId knows what is claimed, CheckIsToday knows whether a day's window is open, and CheckLastTime knows whether that window has yet to end. Any caller could combine them, but CheckReceivedFuncId is probably kept inside the class, and the order in which the three are asked matters. I would rather have the control own that combination once than have each screen rebuild it slightly differently.

So I add an enum with four values, Locked, Claimable, Received and Missed, and a public GetDayState that returns one of them. Received is decided first, because a claimed day stays claimed whatever the clock says. Claimable follows when CheckIsToday agrees. What remains is unclaimed and outside its window, so a single question settles it: if CheckLastTime still holds, the window has not ended and must lie ahead, which makes the day Locked; otherwise it is Missed.

Changing CheckHasReward to return false for past or future days would be shorter, but it would alter an answer that other code probably relies on, and a boolean would still merge missed with locked. I leave its result alone and only extend its comment to point at the fuller query. A pair of extra booleans for missed and locked is the other option, but then nothing forces them to be mutually exclusive, whereas one enum value per day does.

CheckTodayHasReward currently tests the received set, returns false if the id is there, and otherwise returns CheckIsToday. That is exactly the Claimable case, so I express it through GetDayState. The received check still comes first, so the lazy load of saved ids happens at the same moment as before, and the result is identical for every day. The gain is that the private reward check and the state a screen draws cannot drift apart later.

The second half of the need is the countdown. GetEndTime gives the time left in the whole activity, which does not help a player who has claimed today's reward and wants to know when to come back. GetNextRewardTime walks the configured days in order and returns the distance to the first start that is not yet behind the clock. It reads the clock once, before the loop, so the comparison and the subtraction use the same moment and the result is never negative. The value -1 is therefore free to mean that no further day will open. I use the length of subFunctionIds as the bound rather than maxDay, since a day without a configured reward has nothing to open.

Take a player created at time T, with seven configured days, looking at T plus two days and five hours, who has claimed day indexes 0 and 2 only. Today CheckHasReward(1) and CheckHasReward(4) both return true, although the first is gone and the second has not started. With the new query, index 1 is Missed, index 2 is Received and index 4 is Locked. GetNextRewardTime gives nineteen hours in milliseconds, the distance to T plus three days.

At T plus six days and one hour the same player is inside the last window. GetEndTime still reports twenty-three hours, but no further day starts, so GetNextRewardTime returns -1. Index 6 is Claimable until its id enters the received set. The countdown deliberately does not consult IsOpen; like GetEndTime it answers a question about time, and a screen that cares whether the activity is available should ask that separately.

The boundaries need care. CheckIsToday excludes both ends of a window, so at exactly T plus two days index 1 is already Missed while index 2 is not yet claimable and comes out as Locked. The countdown compares with less than or equal so that it returns 0 at that instant, in agreement with the Locked state, instead of jumping to the following day. A screen that refreshes on reaching 0 may see Locked for one more millisecond, which I accept rather than shifting the existing windows.

A test should pin all four states with a fixed creation time and clock, including the exact boundary, and confirm that a received id wins over the time window. It should also check that CheckHasReward keeps returning true for an unclaimed missed day, and that the countdown gives 0 at a boundary and -1 on the last day. An index outside the configured array still fails on the array access, the same as CheckTodayHasReward does today. Nothing about saved data or configuration changes, and the one known caller outside this class that reads Config, like the one asking HasRewardToday, needs no adjustment.

@@ -5,6 +5,8 @@
  * id is in funcIdSet. That set fills lazily from saved player data whenever it is found empty, and
  * UpdateLocalFuncIdSet extends it. Red-dot checks reduce to "inside today's window and not
  * received"; IsOpen also needs the unlock condition, unclaimed rewards and time left.
+ * GetDayState sorts each day into locked, claimable, received or missed, and GetNextRewardTime
+ * counts down to the next day that opens.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,21 @@
 
 namespace hotfix
 {
+    /// <summary>
+    /// 七日签到单日状态
+    /// </summary>
+    public enum SevenDayGiftDayState
+    {
+        /// <summary>未到领取时间</summary>
+        Locked,
+        /// <summary>当天可领取</summary>
+        Claimable,
+        /// <summary>已领取</summary>
+        Received,
+        /// <summary>已错过</summary>
+        Missed
+    }
+
     /// <summary>
     /// 七日签到数据管理类
     /// </summary>
@@ -94,7 +111,7 @@
         public bool CheckHasReward(int dayIndex)
         {
             // Only the received set is checked, not the day window, so an unclaimed past or future
-            // day still returns true.
+            // day still returns true. GetDayState tells those cases apart.
             if (CheckReceivedFuncId(Config.subFunctionIds[dayIndex]))
             {
                 return false;
@@ -102,6 +119,20 @@
             return true;
         }
         
+        /// <summary>
+        /// 获取第dayIndex天的状态（从0开始）
+        /// </summary>
+        /// <param name="dayIndex"></param>
+        /// <returns></returns>
+        public SevenDayGiftDayState GetDayState(int dayIndex)
+        {
+            if (CheckReceivedFuncId(Config.subFunctionIds[dayIndex])) return SevenDayGiftDayState.Received;
+            if (CheckIsToday(dayIndex)) return SevenDayGiftDayState.Claimable;
+            // Neither received nor today: the day lies ahead while its end has not passed,
+            // otherwise its reward was missed.
+            return CheckLastTime(dayIndex) ? SevenDayGiftDayState.Locked : SevenDayGiftDayState.Missed;
+        }
+
         public bool CheckLastTime(int dayIndex)
         {
             var createTime = hme.hsystem.getHPartData().createDate.getTimeMillis();
@@ -128,12 +159,8 @@
         /// <returns></returns>
         private bool CheckTodayHasReward(int dayIndex)
         {
-            // The received check runs first and may trigger the lazy load of saved ids.
-            if (CheckReceivedFuncId(Config.subFunctionIds[dayIndex]))
-            {
-                return false;
-            }
-            return CheckIsToday(dayIndex);
+            // GetDayState runs the received check first, which may trigger the lazy load of saved ids.
+            return GetDayState(dayIndex) == SevenDayGiftDayState.Claimable;
         }
         /// <summary>
         /// 获取活动剩余时间（毫秒）
@@ -147,6 +174,24 @@
 
             // Negative once seven days since creation have passed; IsOpen treats <= 0 as closed.
             return createTime + nextTime - currTime;
+        }
+        /// <summary>
+        /// 获取距离下一天奖励开启的时间（毫秒），没有下一天时返回-1
+        /// </summary>
+        /// <returns></returns>
+        public long GetNextRewardTime()
+        {
+            var createTime = hme.hsystem.getHPartData().createDate.getTimeMillis();
+            var currTime = DateControl.getTimeMillis();
+            for (int i = 0; i < Config.subFunctionIds.Length; i++)
+            {
+                var startTime = createTime + (i == 0 ? 0 : TimeUtils.dayToMillisecond(i));
+                // CheckIsToday excludes the exact opening millisecond, so that day still counts
+                // as ahead and gives 0.
+                if (currTime <= startTime)
+                    return startTime - currTime;
+            }
+            return -1;
         }
         
         public bool IsOpen()
